The rule that ties the version to the key field is written out twice in NameAttribute, once for encoding and once for decoding, as nested negated tests on bare 0 and 2. The two copies can drift apart, and code holding a decoded instance has to repeat those numbers to learn which key field applies. State the rule once, have both directions follow it, and let other code in the assembly ask whether the current version calls for the private key, the public key or neither. Encoded bytes, returned offsets and existing members must stay as they are.

The structure here is a sequence whose version decides what comes next. Encode writes Version, then compares Version.Value with 0 and with 2 to choose between PrivateKey and PublicKey, then writes Algorithm and Attributes. DecodeContent makes the same comparison with the same two numbers before it reads a key field. So one format rule lives in two methods, and nothing in the code holds the two copies together apart from someone remembering to change both.

The way the rule is spelled makes that harder to check. Each test first stores a negation, as in flag = !(Version.Value == 0), and then branches on !flag, so the reader has to undo two negations to learn that the branch means "version is 0". The second test sits inside an else block with its own flag assignment. The shape is a plain three-way choice, but it reads as two nested decisions, and it does so once for each direction.

There is also a gap for anyone who uses the class. Version, PrivateKey and PublicKey are all internal fields, and both key fields are created with every instance. After decoding, finding a non-null PublicKey therefore says nothing about whether a public key was in the input. The only reliable answer is the version number, so a consumer has to know the meaning of 0 and 2 and write a third copy of the rule.

I want the rule in one place, with names. Two private constants, PrivateKeyVersion and PublicKeyVersion, give the numbers a meaning, and two read-only properties, SelectsPrivateKey and SelectsPublicKey, compare Version.Value with them. Encode and DecodeContent then branch on the properties. The properties are internal, matching the access of the fields they describe, so the rest of the assembly can ask the same question without touching the numbers.

One alternative is a single member that returns the selected key field itself, so both methods could just call Encode or Decode on whatever comes back. That would be shorter, but it needs a common type for OctetStringChoice and ContextSpecificOctetString that carries Encode, Decode and X. They probably share a base, but that still has to be checked, and the code here always calls them through their own types. Keeping two explicit branches avoids resting the change on that assumption.

Another option is an enum with three members and a switch in each method. It would express "exactly one of three" more strictly, but it brings a new type for a choice that has only two positive cases. With an if and an else if on two properties, the neither case falls through naturally, exactly as it does today. The two properties can never both be true either, because one value cannot equal both 0 and 2.

Take version 2 when encoding. Today flag becomes !(2 == 0), which is true, so the first branch is skipped; then flag becomes !(2 == 2), which is false, and PublicKey.Encode(content) runs. With the properties, SelectsPrivateKey is false, SelectsPublicKey is true, and the same call runs. Algorithm and Attributes follow in both cases, so the content is built from the same calls in the same order.

Take version 1 next, which selects neither. Today the first test leaves flag true, the second gives !(1 == 2), also true, and no key field is written. Under the properties both answers are false and the if chain ends without doing anything. Decoding behaves alike: with 1 in Version.Value, neither key field is read and control goes straight on to Algorithm.Decode. It matters that this stays silent, since rejecting unknown versions would be a different change.

On the decoding side the handling of a failed key field has to survive. When PublicKey.X is false after its Decode call, the method returns the offset at once and does not go on to the algorithm. I keep that early return and the flag assignment from PublicKey.X, and only lift the block one level by turning the nested test into an else if. The private key branch keeps its body and only its condition changes.

The properties must be computed on each read and not stored. Version is an internal field that can be set before encoding or replaced by a decode, so a remembered answer could go stale. They also say what the version selects, not whether the selected field holds data, and the comment on them should state that. After a decode in which Version.X came out false, the answer rests on whatever Version.Value holds, so a consumer should check X first.

Outside this class, one place creates a NameAttribute with its parameterless constructor and checks children with an is test, and the certificate store casts an element to this type. Neither depends on how the key field is chosen, and the constructor, both method signatures and all five fields keep their names and types. The header comment does need attention: it should now say where the rule lives instead of merely stating that two methods happen to agree.

Tests should pin the three outcomes in both directions. For versions 0, 1 and 2 I would encode an instance with both key fields filled and compare the bytes with those produced before the change, then decode them and compare the returned offset. For 0 the properties should answer true and false, for 2 false and true, and for 1 false twice. A further case with a malformed public key under version 2 should confirm that the method still returns before the algorithm is read.

@@ -2,13 +2,17 @@
  * Encodes a SEQUENCE that starts with a VersionNumber whose value chooses the next field. Version
  * 0 selects the OctetStringChoice PrivateKey, version 2 selects the [0] primitive PublicKey, and
  * any other value selects neither. SignatureAlgorithmIdentifier and PrivateKeyAttributes follow in
- * every case. Encode and DecodeContent apply the same choice, so the version set before encoding
- * decides which key field is written.
+ * every case. SelectsPrivateKey and SelectsPublicKey hold this rule. Encode and DecodeContent both
+ * follow them, so the version set before encoding decides which key field is written, and other
+ * code can ask them which key field applies.
  */
 namespace Aggregates
 {
     internal sealed class NameAttribute : Asn1Element
     {
+        // The version values that bring a key field with them. Any other value brings none.
+        private const int PrivateKeyVersion = 0;
+        private const int PublicKeyVersion = 2;
         public NameAttribute() {k = 48;}
         public override void Encode(Asn1Writer writer)
         {
@@ -16,18 +20,13 @@
             Version.Encode(content);
             // With version 1, for example, only the version, algorithm and attributes are written,
             // even if PrivateKey or PublicKey holds data.
-            bool flag = !(Version.Value == 0);
-            if (!flag)
+            if (SelectsPrivateKey)
             {
                 PrivateKey.Encode(content);
             }
-            else
+            else if (SelectsPublicKey)
             {
-                flag = !(Version.Value == 2);
-                if (!flag)
-                {
-                    PublicKey.Encode(content);
-                }
+                PublicKey.Encode(content);
             }
             Algorithm.Encode(content);
             Attributes.Encode(content);
@@ -45,8 +44,7 @@
             }
             else
             {
-                flag = !(Version.Value == 0);
-                if (!flag)
+                if (SelectsPrivateKey)
                 {
                     offset = PrivateKey.Decode(buffer, offset);
                     flag = PrivateKey.X;
@@ -57,17 +55,13 @@
                         return offset;
                     }
                 }
-                else
+                else if (SelectsPublicKey)
                 {
-                    flag = !(Version.Value == 2);
+                    offset = PublicKey.Decode(buffer, offset);
+                    flag = PublicKey.X;
                     if (!flag)
                     {
-                        offset = PublicKey.Decode(buffer, offset);
-                        flag = PublicKey.X;
-                        if (!flag)
-                        {
-                            return offset;
-                        }
+                        return offset;
                     }
                 }
                 // Reached after either key field decoded, or directly when the version selects
@@ -95,6 +89,17 @@
             }
             return result;
         }
+        // Both key fields exist in every instance, so only the version tells which one applies.
+        // These answer for the current version and do not say whether the selected field holds
+        // data. Both are false when the version selects neither field.
+        internal bool SelectsPrivateKey
+        {
+            get { return Version.Value == PrivateKeyVersion; }
+        }
+        internal bool SelectsPublicKey
+        {
+            get { return Version.Value == PublicKeyVersion; }
+        }
         internal VersionNumber Version = new VersionNumber();
         internal OctetStringChoice PrivateKey = new OctetStringChoice();
         internal ContextSpecificOctetString PublicKey = new ContextSpecificOctetString();
